The filter on the vehicle list spells out its query four times, once for each combination of empty and filled date bounds, with the other six arguments repeated each time. State the query once, so that changing a filter means changing one place. Results must stay the same for every combination of dates.

Inside the worker task, the filter handler picks between four calls to SQLUserEstafetaVehicle.GetAll by testing init4 and final4 against the empty string. The four calls pass the same first six arguments and differ only in the last two, where an empty start becomes "0000-01-01" and an empty end becomes "9999-01-01". The two substitutions have nothing to do with each other, but the chain treats them as one joint decision, so two yes-or-no questions turn into four branches. Anyone who adds or reorders a filter argument has to repeat it four times, and a slip in one branch shows up only for that mix of dates.

I settle each bound on its own, with one conditional per date, and then make a single call. I could instead assign the far dates earlier, where the text boxes are read, but the comment there says an empty box deliberately stays "" to mark an open bound. Keeping that meaning leaves reading the input apart from choosing query limits, and the existing note about replacing empty bounds still sits right above the code that does it. That earlier comment speaks of branches below, which stops being accurate, so its wording has to follow.

With init4 as "2024/03/05" and final4 empty, the present chain takes its second branch and passes "2024/03/05" and "9999-01-01". The new lines leave the start alone and replace the end, giving the same pair. With both empty, the third branch passes "0000-01-01" and "9999-01-01", and the two conditionals produce exactly that. When both are filled, neither is touched, as in the final else. The comparison is still against "" only, so no other value starts being replaced.

The query still runs inside the same Task.Run and its result still goes into listview, so what follows the await needs no change. WindowCRUDs only constructs this window without arguments, and that is unaffected. A test should pin the last two arguments for all four combinations, along with the order of the first six. Since GetAll is called statically and probably reaches the database, that likely means checking against known records or adding a seam first, which I leave out of this work.

@@ -215,7 +215,7 @@
 
             try
             {
-                // An empty date box stays "", so the branches below can tell an open bound from a
+                // An empty date box stays "", so the fallbacks below can tell an open bound from a
                 // given one.
                 if (textboxDateIni.Text == "")
                 {
@@ -249,22 +249,9 @@
                 // An empty bound is replaced by a far past or far future value, so GetAll always
                 // receives both dates. For example, with only a start date given, the call gets
                 // that start and "9999-01-01".
-                if (init4 == "" && final4 != "")
-                {
-                    listview = SQLUserEstafetaVehicle.GetAll(init, final, init2, final2, init3, final3, "0000-01-01", final4);
-                }
-                else if (init4 != "" && final4 == "")
-                {
-                    listview = SQLUserEstafetaVehicle.GetAll(init, final, init2, final2, init3, final3, init4, "9999-01-01");
-                }
-                else if (init4 == "" && final4 == "")
-                {
-                    listview = SQLUserEstafetaVehicle.GetAll(init, final, init2, final2, init3, final3, "0000-01-01", "9999-01-01");
-                }
-                else
-                {
-                    listview = SQLUserEstafetaVehicle.GetAll(init, final, init2, final2, init3, final3, init4, final4);
-                }
+                string dateIni = init4 == "" ? "0000-01-01" : init4;
+                string dateFinal = final4 == "" ? "9999-01-01" : final4;
+                listview = SQLUserEstafetaVehicle.GetAll(init, final, init2, final2, init3, final3, dateIni, dateFinal);
             });
 
             //Limpa a listView
